Adding a step or bus trigger to this command after it has already fired quietly does nothing useful. The VPU is recorded but never stepped by this command, and the caller cannot tell. Callers need to learn that the registration came too late so they can schedule the VPU elsewhere.

Today AddStepTrigger and AddBusTrigger take the lock on vpuStepTriggers, create or fetch the VPU's entry through GetVpuStepTriggers, and OR in the flag. They return nothing. Trigger sets the private Triggered property and removes itself from the simulation context. It then reads vpuStepTriggers.Count once, so anything registered after that read is never begun or ended. After the command has fired, nothing will call Trigger on it again, so such an entry is dead. The Triggered flag is written but nothing reads it, and it is set outside the lock.

I want the two add methods to report whether the registration counts. Changing their return type from void to bool is source-compatible, because existing calls used as statements still compile. Under the existing lock they check Triggered. If it is set, they return false and create no entry. Otherwise they register as before and return true. The alternative would be to throw. But a late registration is a timing race between threads rather than a programming error, so a bool the caller can act on fits better. RemoveStepTrigger stays as it is, because removing from a fired command is harmless.

For the check to be reliable, Trigger has to set Triggered under the same lock before it reads the count. Once that lock is released, every later add sees Triggered and is refused. Every earlier add is already in the list when the count is taken. The comment on the count read now says registrations are refused rather than merely not stepped.

For example, AddStepTrigger(vpuA) on a fresh command currently adds an entry with the Step flag. It will still do so and now also return true. The same call after Trigger has run currently adds an entry that is never stepped and gives no signal. It will now return false and leave the list and the index untouched. A test should check both cases, and check that AddBusTrigger behaves the same way.

@@ -47,14 +47,24 @@
 
         private bool Triggered { get; set; }
 
-        public void AddStepTrigger(GenericVpu vpu)
+        /// <summary>
+        /// Registers a Step trigger for the VPU. Returns false and registers nothing once this
+        /// command has already triggered, since the VPU would then never be stepped by it.
+        /// </summary>
+        public bool AddStepTrigger(GenericVpu vpu)
         {
             // The list doubles as the lock object for every registration change.
             lock (vpuStepTriggers)
             {
+                if (Triggered)
+                {
+                    return false;
+                }
+
                 // Creates the VPU's entry if it is missing, then ORs in the Step flag, so repeated
                 // calls still leave a single entry.
                 GetVpuStepTriggers(vpu).AddStepFlags(StepFlags.Step);
+                return true;
             }
         }
 
@@ -71,11 +81,21 @@
             }
         }
 
-        public void AddBusTrigger(GenericVpu vpu)
+        /// <summary>
+        /// Registers a Bus trigger for the VPU. Returns false and registers nothing once this
+        /// command has already triggered.
+        /// </summary>
+        public bool AddBusTrigger(GenericVpu vpu)
         {
             lock (vpuStepTriggers)
             {
+                if (Triggered)
+                {
+                    return false;
+                }
+
                 GetVpuStepTriggers(vpu).AddStepFlags(StepFlags.Bus);
+                return true;
             }
         }
 
@@ -83,7 +103,11 @@
         {
             using (new ScopedDurationTrace(Categories.Fcu, "Trigger", Priority.TriggerTime))
             {
-                Triggered = true;
+                // Set under the registration lock so later adds see it and are refused.
+                lock (vpuStepTriggers)
+                {
+                    Triggered = true;
+                }
 
                 // Clean
                 simulationContext.RemoveSimCommand(Priority.TriggerTime);
@@ -95,8 +119,8 @@
                 simulationContext.BusCommunicationMaster.PreStep(Priority.TriggerTime);
 
                 List<Exception> exceptions = null;
-                // The count is read once, so entries registered while this command runs are not
-                // stepped in this pass.
+                // The count is read once; registrations are refused once Triggered is set, so the
+                // entries stepped in this pass are fixed.
                 int count = vpuStepTriggers.Count;
                 // Begin
                 for (var i = 0; i < count; ++i)
